Registering a wheel connect or disconnect callback is only safe today if the caller separately keeps the delegate referenced for as long as native code may call it. Someone who passes a method directly can end up with native code calling a collected delegate, long after registration appeared to work. Registration itself should guarantee that an installed callback stays valid until another one replaces it, with existing calls working exactly as they do now.

InstallWheelConnectedFn and InstallWheelDisconnectedFn are bare extern declarations, so the delegate goes straight to the native library. The marshaller keeps it alive only while the call runs. After that the native side holds a function pointer, which the garbage collector knows nothing about. The comment above the delegate types admits this and leaves the duty with the caller. That is an awkward contract, because breaking it shows nothing at the call and fails later, at an unrelated moment.

Take a caller that writes InstallWheelConnectedFn(OnConnected), with OnConnected an ordinary method of its own. The compiler creates a delegate for that argument and, unless the caller or the compiler happens to store it, nothing references it once the call returns. If a collection runs and a wheel with id 7 then connects, native code jumps through a dead callback and the process probably goes down. With the registration holding the reference, the same line leaves the delegate in a static field, and id 7 reaches OnConnected however many collections have run.

I put the reference in this class because both registrations pass through it and there is exactly one current callback per event to remember. Holding it with a normal GCHandle would also work, but it needs explicit freeing and gives nothing more than a static field does here. A growing list of every delegate ever installed would be safe too, yet it would keep replaced callbacks and their targets alive for good. I am assuming each install replaces the previous callback on the native side, which the singular Install naming suggests but which should be checked against the library.

The order inside each method matters. If I stored the new delegate first, the old one could lose its last reference while native code still points at it. So I call native code first and store afterwards: installing A and then B keeps A in the field until the second native call returns, and only then does B take over. B is safe in between, since the method still uses it. If the native call throws, for example because the library is missing, the exception reaches the caller as before and the field still holds A.

Both public methods keep their names, parameter types and void return, so source that calls them compiles unchanged. The extern declarations move to private methods with a Native prefix, and their EntryPoint strings still name the same exports. Passing null still hands null to native code, and afterwards clears the field. I add no lock: two threads installing the same event at once could leave the field and the native side disagreeing, but registration is probably a one-time startup step. The comments on the delegates and at the top of the file have to describe the new ownership.

A test needs a stub library with the same exports and a way to fire the callbacks. It should install a delegate from a non-inlined helper that keeps no reference, force a full collection, fire id 7 and expect it to arrive, for both events. A second case should install A, then B, and check through a weak reference that A becomes collectable while B still receives ids.

@@ -3,7 +3,8 @@
  * mapped to the export of the same name. Wheels are addressed by a ulong id. Callers count wheels
  * with GetNumWheelsConnected, turn an index into an id with GetWheelId, then query or drive that
  * wheel by id. Connect and disconnect events come back through delegates registered with the two
- * Install functions.
+ * Install functions. Those two wrap their exports so that the installed delegate stays referenced
+ * here for as long as native code may call it.
  */
 using System.Runtime.InteropServices;
 
@@ -13,16 +14,31 @@
     {
         #region C Functions be Implemented
         /// <summary>
-        /// Delegates handed to native code must stay referenced on the managed side for as long as
-        /// native code may call them, or the garbage collector can reclaim them.
+        /// The Install functions keep the delegate they are given referenced until another one takes
+        /// its place, so callers do not have to hold on to it themselves.
         /// </summary>
         public delegate void WheelConnectedFn_t(ulong controllerId);
         public delegate void WheelDisconnectedFn_t(ulong controllerId);
 
-        [DllImport("XboxOneWheel", EntryPoint = "InstallWheelConnectedFn")]
-        public static extern void InstallWheelConnectedFn(WheelConnectedFn_t f);
-        [DllImport("XboxOneWheel", EntryPoint = "InstallWheelDisconnectedFn")]
-        public static extern void InstallWheelDisconnectedFn(WheelDisconnectedFn_t f);
+        // Native code holds only a function pointer, which the garbage collector does not see.
+        private static WheelConnectedFn_t installedConnectedFn;
+        private static WheelDisconnectedFn_t installedDisconnectedFn;
+
+        /// <summary>
+        /// The field is set after the native call returns, so the previous delegate stays referenced
+        /// while native code may still call it. The same holds for the disconnect variant.
+        /// </summary>
+        public static void InstallWheelConnectedFn(WheelConnectedFn_t f)
+        {
+            NativeInstallWheelConnectedFn(f);
+            installedConnectedFn = f;
+        }
+
+        public static void InstallWheelDisconnectedFn(WheelDisconnectedFn_t f)
+        {
+            NativeInstallWheelDisconnectedFn(f);
+            installedDisconnectedFn = f;
+        }
 
         [DllImport("XboxOneWheel", EntryPoint = "Initialize")]
         public static extern void Initialize();
@@ -47,6 +63,11 @@
         [DllImport("XboxOneWheel", EntryPoint = "ReinitWheels")]
         public static extern void ReinitWheels();
 
+        [DllImport("XboxOneWheel", EntryPoint = "InstallWheelConnectedFn")]
+        private static extern void NativeInstallWheelConnectedFn(WheelConnectedFn_t f);
+        [DllImport("XboxOneWheel", EntryPoint = "InstallWheelDisconnectedFn")]
+        private static extern void NativeInstallWheelDisconnectedFn(WheelDisconnectedFn_t f);
+
         #endregion
     }
 }
